The player's pickup trigger misses interactables whose collider sits on a child object. The parent lookup meant to catch them never runs, so such items get no icon and no use button.

Leaving the trigger also goes wrong. An item whose canInteract became false while the player stood next to it stays in the list. Its icon stays up, and the use button stays visible and keeps targeting it. Exit should undo exactly what enter did.

On enter, the interactables are looked up with `GetComponents<InteractableBase>() ?? GetComponentsInParent<InteractableBase>()`. In Unity, GetComponents returns an empty array when nothing matches, never null. The null-coalescing fallback therefore never fires. A collider on a child mesh, with the interactable on its parent, yields an empty array and the loop does nothing. PickupTriggerEnter is still raised, but no icon appears and the use button never shows. Exit has the same gap: it only calls GetComponents<Interactable>() on the collider itself, with no parent lookup at all.

The second fault is in what exit decides to undo. Enter adds an entry when canInteract is true and interactTime is non-zero. Exit despawns and removes whenever canInteract is true at the moment of leaving. That is a different condition evaluated at a different time. If canInteract flips to false while the item is inside the sphere, exit skips it. The PickupImage stays in icons, the icon stays spawned, and Use keeps calling Use on it. The reverse case also happens: items with zero interactTime never got an icon, yet exit calls DespawnIcon on them. The honest test is whether the interactable is actually tracked in icons, because that list is the record of what enter did.

For the lookup, I check the array's Length and fall back to the parent lookup only when the collider itself has none. I prefer this over always calling GetComponentsInParent. That call also returns components on the collider's own object, and it would then add ancestors' interactables on top of the ones found there, which changes today's behaviour for the common case. Exit gets the same fallback, still typed as Interactable, because RemoveIcon takes that type. An InteractableBase found on enter is also an Interactable, since it is stored in PickupImage.interactable. Any extra Interactables exit might find are ignored, because only tracked ones are acted on.

Take a child collider whose parent holds an interactable with canInteract true and interactTime 1. Today the enter lookup gives an empty array and icons stays at 0. With the fallback, one icon is spawned and icons holds 1 entry. On exit, today the lookup on the child finds nothing. With the fallback and the membership check, the entry is despawned and removed, and icons is back at 0. Now take an item entered normally whose canInteract later becomes false. Today exit leaves it, icons stays at 1 and the use button stays on. With the new check it is removed and the button hides.

Callers that remove entries themselves and then call RemoveInactive or RemoveIcon keep working. If such an entry is already gone from icons, exit now finds it untracked and skips it instead of despawning again. One change callers would notice: zero-interactTime items no longer get DespawnIcon on exit. A test should cover entering through a child collider, and flipping canInteract between enter and exit, asserting icons.Count afterwards.

@@ -95,8 +95,11 @@
 	}
 	void OnTriggerEnter(Collider _collider)
 	{
-		var _icons = _collider.GetComponents<InteractableBase>() ?? _collider.GetComponentsInParent<InteractableBase>();
+		// GetComponents returns an empty array rather than null, so the parent lookup is taken
+		// explicitly when the collider itself carries no interactable.
+		var _icons = _collider.GetComponents<InteractableBase>();
 		if(_icons == null) return;
+		if(_icons.Length == 0) _icons = _collider.GetComponentsInParent<InteractableBase>();
 		foreach (var i in _icons)
 		{
 			if (!i.canInteract) continue;
@@ -114,16 +117,18 @@
 	}
 	void OnTriggerExit(Collider _collider)
 	{
+		// Same lookup as on enter, so colliders on child objects are matched to their parent.
 		var _icons = _collider.GetComponents<Interactable>();
 
 		if(_icons == null) return;
+		if(_icons.Length == 0) _icons = _collider.GetComponentsInParent<Interactable>();
 		foreach (var i in _icons)
 		{
-			if (i.canInteract)
-			{
-				i.DespawnIcon();
-				RemoveIcon(i);
-			}
+			// Undo only what enter added: tracked entries are removed even if canInteract has
+			// changed since, and untracked ones (e.g. zero interactTime) are left alone.
+			if (!icons.Any(x => x.interactable == i)) continue;
+			i.DespawnIcon();
+			RemoveIcon(i);
 		}
 	}
 }
